A two-column content band always splits into equal halves from medium width. When only one side has content, the other half stays empty beside it, and on small screens the empty side still stacks as a full-width section. Pages that pair a long text with a short note, or fill only one side, have no way to ask for anything better.

Let a page choose how the band's width is shared between the two sides. Separately, let it ask for a lone side to take the full width. Bands that ask for neither must look exactly as they do now.

Both columns carry the same literal class string, col-12 col-md-6 content-section, and both are emitted whenever either side reports HasValue. That gives one fixed layout: equal halves from medium width, full-width stacking below it. The comment above the condition says the empty half is deliberate, because it keeps the other side in position. So this is not a mistake to correct for everyone. It is a choice the band makes on behalf of every page, with no parameter to say otherwise.

Two separate needs follow. One is an uneven split, where a long text gets more room than a short note. The other is a band with a single filled side, where half the row goes to nothing and, on a narrow screen, an empty content-section sits above or below the text. I treat them as two parameters, because a page may want an 8/4 split that still holds its position when one side is empty, or an even split that collapses.

For the split I take one number, LeftColumnSpan, defaulting to 6, and give the right side 12 minus it. Two independent spans would allow sums above or below twelve, which wrap the row or leave a gap. A free-form class string, in the manner of BgColor, would be more flexible but would make every caller know the grid classes and repeat content-section. With one number the two sides always fill the row.

The number is clamped to the range 1 to 11. A value of 12 would otherwise ask for col-md-0 on the right, which is not a Bootstrap grid class, and 0 would do the same on the left. Clamping turns 12 into 11 and 1, and 0 into 1 and 11. I prefer that to throwing during rendering, where a bad layout number would take down far more than one band. Math lives in System, so I import that namespace explicitly.

For the lone side I add CollapseEmptySide, off by default, and let the column class carry the decision. The alternative is to wrap each column in a condition and leave the empty one out of the tree. Choosing a class is smaller and keeps the same element and component structure in every case, so if content arrives on the empty side later, only attributes and parameters change. The cost is one hidden div holding a component with nothing to show, which is rendered today anyway. The outer condition still skips the band when both sides are empty, so the two columns are never both hidden inside a rendered band.

There is one trap in the existing condition. It short-circuits: when the left side has a value, the right one is never inspected, so a null RightContent gets past it today. Reading HasValue directly on the opposite side would introduce a failure there once collapsing is on. I test both sides with a property pattern instead, which treats null as having no content. A null LeftContent still fails in the outer condition as it does now, and I leave that alone.

Take a band with text on the left only. Today the classes are col-12 col-md-6 content-section on both columns. With neither parameter set, the new lines build exactly those two strings. With CollapseEmptySide on, the left becomes col-12 content-section and the right becomes d-none. With both sides filled and LeftColumnSpan at 8, the left gets col-md-8 and the right col-md-4, whether collapsing is on or not.

ContentPageBottomBlockArea opens this component in two places, and since both parameters are new it gets the defaults and the same markup. Making use of the options there is a separate decision. Tests should pin the default class strings first, with both sides filled and with only one, since that is the compatibility promise. Then they should cover an 8/4 split, the clamped values 0 and 12, and collapsing for a lone left, a lone right and a null right side. The comments that promise an empty half-width column have to mention the new option too, or they become wrong.

@@ -1,9 +1,11 @@
 /*
  * Renders a two-column band of rich text. The left and right XHtmlString values each go to an
  * XHtmlStringComponent inside a Bootstrap row. The columns stack at full width on small screens
- * and sit side by side from medium width. The page bottom area places several of these bands
- * between block bands.
+ * and sit side by side from medium width, in equal halves unless LeftColumnSpan says otherwise.
+ * With CollapseEmptySide, a band filled on one side only shows that side at full width. The page
+ * bottom area places several of these bands between block bands.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Shared.ViewModels.Properties;
@@ -22,6 +24,20 @@
         public string BgColor { get; set; } = default!;
 
         /// <summary>
+        /// How many of the twelve grid columns the left side takes from medium width up. The right
+        /// side takes the rest. Values are clamped to 1 to 11, so each side keeps a column.
+        /// </summary>
+        [Parameter]
+        public int LeftColumnSpan { get; set; } = 6;
+
+        /// <summary>
+        /// When true, a side without content is hidden and the other side spans the full width.
+        /// When false, the empty side keeps its column.
+        /// </summary>
+        [Parameter]
+        public bool CollapseEmptySide { get; set; }
+
+        /// <summary>
         /// A null or empty BgColor falls back to the "no-bg-color" class, matching
         /// ContentBlockArea.
         /// </summary>
@@ -31,11 +47,22 @@
             return "no-bg-color";
         }
 
+        /// <summary>
+        /// Returns the classes for the column that holds content, given the opposite side and the
+        /// column's span from medium width. A null side counts as having no content.
+        /// </summary>
+        protected string GetColumnClass(XHtmlString content, XHtmlString otherContent, int span)
+        {
+            if (CollapseEmptySide && !(content is { HasValue: true })) { return "d-none"; }
+            if (CollapseEmptySide && !(otherContent is { HasValue: true })) { return "col-12 content-section"; }
+            return "col-12 col-md-" + span + " content-section";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The band appears when either side reports HasValue. Both columns are then always
-            // rendered, so a side without content still leaves an empty half-width column and the
-            // other side keeps its position.
+            // rendered, so a side without content still leaves an empty column and the other side
+            // keeps its position. With CollapseEmptySide the empty column is hidden by its class.
             if (LeftContent.HasValue || RightContent.HasValue)
             {
                 __builder.OpenElement(0, "div");
@@ -45,8 +72,11 @@
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "class", "row");
 
+                // The right side gets whatever the left side leaves of the twelve grid columns.
+                int leftSpan = Math.Clamp(LeftColumnSpan, 1, 11);
+
                 __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "class", "col-12 col-md-6 content-section");
+                __builder.AddAttribute(7, "class", GetColumnClass(LeftContent, RightContent, leftSpan));
                 __builder.OpenComponent<Galtenix.Web.Client.Components.Widgets.XHtmlStringComponent>(8);
                 __builder.AddAttribute(9, "ViewModel", (object)LeftContent);
                 __builder.CloseComponent();
@@ -54,7 +84,7 @@
                 __builder.AddMarkupContent(10, "\n                ");
 
                 __builder.OpenElement(11, "div");
-                __builder.AddAttribute(12, "class", "col-12 col-md-6 content-section");
+                __builder.AddAttribute(12, "class", GetColumnClass(RightContent, LeftContent, 12 - leftSpan));
                 __builder.OpenComponent<Galtenix.Web.Client.Components.Widgets.XHtmlStringComponent>(13);
                 __builder.AddAttribute(14, "ViewModel", (object)RightContent);
                 __builder.CloseComponent();
